The Scharr block's settings always show position 0 in the property grid, whatever the block's real place in the pipeline. The "Позиция" row is read-only and has no setter, and nothing ever gives it a value. Code that builds these settings for a block should be able to say which slot the block occupies, so the grid shows the real position. Settings created without a position should behave exactly as they do today. A negative position makes no sense and should be rejected when the settings are created.

The settings class exposes five editable values that the executor reads by name: Direction, Scale, Delta, ConvertToGray and BorderMode. It also exposes three read-only rows in the "Блок" category. Two of them, BlockName and BlockType, are computed from the block catalog and are always right. The third, Position, is declared as `public int Position { get; }`. It has no initializer and the class has no constructor, so the backing field can never be assigned. Every instance reports 0, and the grid row labelled "Позиция" shows the first slot for a Scharr block sitting anywhere in the chain.

The cause is simply that there is no way in. A get-only auto-property can only be assigned from a constructor or an initializer, and this class has neither. I want to add the ability to create the settings with a known position while keeping the row read-only. A pipeline slot is not something a user should edit from the grid, and `[ReadOnly(true)]` already says so.

One option is to make the property `{ get; set; }` and leave `[ReadOnly(true)]` to stop grid editing. That would let any code move the reported position after creation, and it would turn Position into one more mutable option next to the real Scharr parameters. The other option, which the get-only declaration already suggests, is a constructor that takes the position. I am going with the constructor. The value is fixed at creation, which matches how the row is presented.

Existing code almost certainly creates these settings with `new ScharrBlockProperties()`, possibly with an object initializer for Direction and the rest. That has to keep compiling and keep producing Position 0. So I keep an explicit parameterless constructor that chains to the new one with 0. Adding only the int constructor would remove the implicit default one and break those call sites. The executor reads only the five gradient and input settings by name, so it should be unaffected. Whether anything reaches Position by reflection still has to be checked, but reading it keeps working either way.

For `new ScharrBlockProperties()`, today Position is 0, Direction is X, Scale is 1.0, Delta is 0.0, ConvertToGray is true and BorderMode is Replicate. After the change every one of those is the same. The property initializers run before the constructor body, so chaining through `this(0)` leaves the defaults alone. For `new ScharrBlockProperties(3)`, today the call does not compile at all. Afterwards it gives Position 3 with the same defaults for everything else, and the grid shows 3 in the "Позиция" row.

A negative position would be an invalid slot, so the int constructor throws ArgumentOutOfRangeException with the parameter name, the offending value and a Russian message, matching the language of the rest of the user-facing text here. That needs `using System;`, which the file does not import yet. I see no upper bound I can check here, because the pipeline length is not known to this class. So 0 and any positive value are accepted, and `new ScharrBlockProperties(-1)` throws.

Because 0 is a valid position, the default is treated as a zero-based index. I say so in the Position description so that the value shown in the grid is not misread as one-based. The Position row also gets a short doc comment explaining that the value is set once through the constructor. The file header gets a sentence saying the pipeline position is fixed at construction, so the comment at the top still describes the class accurately. The existing remarks about the fixed 3x3 kernel and the shared defaults stay as they are.

A test should cover four cases. The parameterless constructor yields Position 0. The int constructor stores the given value, for example 3. A negative argument throws ArgumentOutOfRangeException naming "position". All five editable settings keep their documented defaults when the int constructor is used. A further check could confirm that an object initializer on the parameterless constructor still sets Direction, Scale and the others as before.

@@ -1,14 +1,43 @@
 /*
  * Settings for the Scharr block shown in a property grid; ScharrExecutor reads each one by its
  * property name and falls back to the same defaults as here. Unlike SobelBlockProperties there is
- * no kernel size, because the Scharr operator uses a fixed 3x3 kernel.
+ * no kernel size, because the Scharr operator uses a fixed 3x3 kernel. The block's position in the
+ * pipeline is fixed when the settings are created and is shown read-only.
  */
+using System;
 using System.ComponentModel;
 
 namespace OpenCVStudio_v0
 {
     public sealed class ScharrBlockProperties
     {
+        /// <summary>
+        /// Creates settings for a Scharr block that has not been placed in a pipeline yet;
+        /// Position stays 0.
+        /// </summary>
+        public ScharrBlockProperties()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates settings for a Scharr block at the given index in the processing pipeline,
+        /// so the read-only Position row in the property grid shows where the block sits.
+        /// </summary>
+        /// <param name="position">Zero-based index of the block; must not be negative.</param>
+        public ScharrBlockProperties(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(position),
+                    position,
+                    "Позиция блока не может быть отрицательной.");
+            }
+
+            Position = position;
+        }
+
         /// <summary>
         /// Picks which Cv2.Scharr calls ScharrExecutor makes: X uses dx=1, Y uses dy=1, and Both
         /// runs both and blends their 8-bit magnitudes.
@@ -71,9 +100,15 @@
         [ReadOnly(true)]
         public string BlockType => OpenCvBlockCatalog.Scharr.Type;
 
+        /// <summary>
+        /// Index of the block in the pipeline, set once through the constructor. The parameterless
+        /// constructor leaves it at 0.
+        /// </summary>
         [Category("Блок")]
         [DisplayName("Позиция")]
-        [Description("Положение блока в конвейере обработки.")]
+        [Description(
+            "Положение блока в конвейере обработки. " +
+            "Отсчёт ведётся с нуля.")]
         [ReadOnly(true)]
         public int Position { get; }
     }
